The name check for a new tag mixes detecting a clash with an existing tag and working out how that tag's data type is written in the message. Separate the two so the check is easier to follow, and keep every message exactly as it is today.

When the entered name already belongs to a tag, NameValidator has to say which data type that tag has. It does so inside the innermost branch, with a conditional expression that names internalTag.DataType three times: once for SystemTypeResolver.HasShortName, once for TypeToName and once for FullName. The reader is two conditions deep by then and has to get through a rule about naming types before reaching the return that matters. That rule has nothing to do with whether the name is free.

I move the rule into a small private static method, GetDataTypeName, and call it directly as the last argument of string.Format. It takes the tag, because the tag is what the branch already holds, and it reads DataType once into a local. I could keep the expression in place and only add a local for the type, which would remove the repetition but leave the formatting rule in the middle of the validation. TypeToStringConverter also turns a type into text, but I do not reuse it here: it probably does not follow the same rule, and swapping it in could change the wording that users see.

Take a clash with a tag whose data type is StringBuilder, and suppose HasShortName returns false for it. The present expression yields "System.Text.StringBuilder" from FullName, and the new method yields the same string. For a type where HasShortName returns true, both forms pass on whatever TypeToName returns. The resource string and the order of its arguments are the same, so the final message is identical in both cases.

The one difference in execution is that DataType is read once per clash instead of twice, which should not matter for a plain property. An unusual data type needs no new handling, since the same resolver calls receive the same value. The comment about short and full names describes the moved rule, so it becomes the summary of the new method. A test should pin down the clash message for one type with a short name and one without.

@@ -71,13 +71,8 @@
                 // already owns the name.
                 if (Host.Register.GetComponent(userInput) is Core.Tags.ITag internalTag)
                 {
-                    // A type with a short name known to SystemTypeResolver is shown by that name,
-                    // and any other type by its full name.
-                    var existingType = SystemTypeResolver.HasShortName(internalTag.DataType)
-                        ? SystemTypeResolver.TypeToName(internalTag.DataType)
-                        : internalTag.DataType.FullName;
                     return string.Format(Resources._0datatype1AlreadyExistsPleaseUseADifferent, userInput,
-                        existingType);
+                        GetDataTypeName(internalTag));
                 }
                 // A clash with a component that is not a tag gets a generic message with the name
                 // placed between two resource strings.
@@ -85,5 +80,17 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the short name of the tag's data type if SystemTypeResolver knows one, and the
+        /// full name of the type otherwise.
+        /// </summary>
+        private static string GetDataTypeName(Core.Tags.ITag tag)
+        {
+            var dataType = tag.DataType;
+            return SystemTypeResolver.HasShortName(dataType)
+                ? SystemTypeResolver.TypeToName(dataType)
+                : dataType.FullName;
+        }
     }
 }
